Failures reported by the template endpoints do not always reach the caller intact. TemplateTradeParamsInfoCreate carries on to the payload when the server sends a positive error number, so the caller gets an id alongside an error, or a generic -1024 in place of the server's answer. In all four calls that read the reply themselves, a missing message field turns any reply into -1024, even a success. TradeTemplateParamsQuery also replaces every exception with one fixed text. Any nonzero error number should come back as sent, a missing message should not hide the number, and the query should report the actual exception message.

Four methods here unpack the reply body by hand: TradeTemplateParamsQuery, TradeTemplateStrategyAdd, TradeTemplateStatusQuery and TemplateTradeParamsInfoCreate. Each one checks for an empty body, parses the JSON, reads an error number and a message from the top level, and then decides whether the payload may be read. The sequence is written out four times, and the copies have drifted apart.

The clearest fault is in TemplateTradeParamsInfoCreate. Its test is `result.ErrorNo < 0`, while the other three use `result.ErrorNo != 0`. The comment at the top of the file states the rule as a nonzero error number being returned before any payload is read, so the create call breaks the file's own contract. I take the stated rule as the intended one, since three of the four methods already follow it.

Take a reply to that call with error number 5, a message saying the request is refused, and no data field. Under the present lines ErrorNo becomes 5 and ErrorInfo takes the message, 5 is not below zero, and the method goes on to call ToString on the missing data token. That throws, the catch builds a new result, and the caller sees -1024 with a null-reference text. The server's number and explanation are both gone. With the nonzero rule, the same reply comes back as 5 with the server's message and no id.

If the same reply does carry a data object with an id in it, the present code returns error 5 and a usable id together. A caller that looks only at Result then treats a refused request as a created trade. Under the new rule Result stays unset whenever the number is nonzero, so the two can no longer disagree.

The second fault is in all four copies. The message is read as `jo.GetValue(StringTable.Get(57462)).Value<string>()`, which throws when the field is absent. The number has been stored on the result by then, but the exception discards that result and the caller gets -1024. An error reply that omits its text therefore loses its number too, and the number is the part a program can act on.

The same line hurts successful replies. Suppose TradeTemplateStrategyAdd receives error number 0, a new strategy id and no message field. Today that is reported as -1024, although the server has presumably created the strategy, and a user who tries again may end up with two. Under the new lines the error number is 0, ErrorInfo is null and the id is read as usual.

I keep the error number itself mandatory. A body without it gives no way to tell success from failure, and guessing zero would be worse than the current behaviour. The exception still reaches the method's catch and becomes -1024. I leave ErrorInfo null when the message is absent instead of inventing a text, because the result should say only what the server said. Code that displays ErrorInfo probably copes with null already, since a message sent as a JSON null converts to null today, but that is worth checking where it is shown.

The third loss is the bare catch in TradeTemplateParamsQuery. It returns -1024 with one fixed table message, so a connection that drops, malformed JSON and a payload that does not fit TradeTemplateInfo all look the same. The other three methods pass `ex.Message` along. I do the same here and keep the -1024 number, so code that branches on the number is unaffected and only the text changes.

The smallest repair would be to change the comparison in one method and add a null-conditional call in four. That leaves four copies of a rule that has already drifted once. I prefer to state it in one private method, ReadReplyHeader, which fills ErrorNo and ErrorInfo on the result it is given and returns the parsed JObject, or null when the payload must not be touched. Each caller then returns its result as it stands on null and reads its own payload otherwise.

The file also uses ParseResponse and ParseContent, and routing these methods through them is tempting. It does not fit, though. The strategy and status calls read ids, names and status from the top level of the JSON, and the query wraps the data text before deserializing it. These methods need the JObject itself, so a helper that hands it back suits them better than one that produces a finished object.

Two details must stay put. The empty-body message differs: the create call uses table entry 57426 and the others use 62906, so the helper takes that text as an argument. The check for a status of 400 or more stays in each method ahead of the body handling, so that reply still gives -1. I leave it out of the helper because moving it would mean reading response.Content even for failed statuses, and nothing about this problem calls for that.

The helper is generic over the result's type argument, with a class constraint. All four payload types are used as reference types here, string included, so the constraint costs nothing and keeps the helper compatible if QuantizationApiResult carries the same one. It is static because it needs nothing from the instance. The public signatures do not move, so everything that goes through the shared Api property compiles as before.

The behaviour change to watch is a positive number from the create call. If some caller treats positive numbers as warnings and still uses the id, it now gets null, and that has to be checked where the call is made. I also know that Bribebex.PTrade.Core has a class of the same name offering the same methods. It may well carry the same weaknesses, but it is a separate piece of work.

Tests should feed canned bodies and pin the results. For the create call: number 5 with a message and no data gives 5 and that message, number 5 with a data id gives 5 and a null Result, and -3 still stops as it does now. For each of the four methods, a nonzero number without a message keeps its number, and zero without a message succeeds. An empty body gives -1024 with the method's own text, and a malformed body sent to the query gives -1024 with the parser's message.

@@ -3,8 +3,9 @@
  * builds a Request against ServerDomain, attaches the instance's SessionCookies and turns the
  * reply into a QuantizationApiResult. The add, modify and delete calls hand the raw response to
  * ParseResponse, and two calls hand the body to ParseContent. The remaining methods read the JSON
- * themselves: an HTTP status of 400 or more gives error number -1, an empty body gives -1024, and
- * a nonzero error number in the body is returned before any payload is read. Nothing is kept
+ * themselves: an HTTP status of 400 or more gives error number -1, and ReadReplyHeader then turns
+ * an empty body into -1024 and stops at any nonzero error number in the body before the payload
+ * is read. The message next to that number may be absent from the reply. Nothing is kept
  * between calls beyond the ServerDomain, UserId and SessionCookies members the methods read.
  */
 #region Using directives
@@ -214,19 +215,11 @@
                     return new QuantizationApiResult<TradeTemplateInfo>(-1, StringTable.Get(57516) + statusCode.ToString());
                 }
                 string resultString = response.Content;
-                // A null or empty body is reported as -1024 before JObject.Parse is reached.
-                if (resultString == null || resultString == "")
-                {
-                    return new QuantizationApiResult<TradeTemplateInfo>(-1024, StringTable.Get(62906));
-                }
                 QuantizationApiResult<TradeTemplateInfo> result = new QuantizationApiResult<TradeTemplateInfo>();
-                JObject jo = JObject.Parse(resultString);
-                // The error number and message come from top-level fields; if either is absent or
-                // cannot be converted, the exception lands in the catch at the end.
-                result.ErrorNo = jo.GetValue(StringTable.Get(57442)).Value<int>();
-                result.ErrorInfo = jo.GetValue(StringTable.Get(57462)).Value<string>();
-                // Any nonzero error number returns the server's message with Result unset.
-                if (result.ErrorNo != 0)
+                // A null return means result already holds the failure, with Result unset. A body
+                // that cannot be parsed throws and lands in the catch at the end.
+                JObject jo = ReadReplyHeader(resultString, StringTable.Get(62906), result);
+                if (jo == null)
                 {
                     return result;
                 }
@@ -343,12 +336,11 @@
                 // here without deserializing.
                 return result;
             }
-            catch
-            {
-                // Unlike the other methods, this catch drops the exception message and returns a
-                // fixed table message with -1024, so network, JSON and deserialization failures
-                // look identical to the caller.
-                return new QuantizationApiResult<TradeTemplateInfo>(-1024, StringTable.Get(63676));
+            catch (Exception ex)
+            {
+                // Network, JSON and deserialization failures all share -1024, so the exception
+                // message is passed on to tell them apart.
+                return new QuantizationApiResult<TradeTemplateInfo>(-1024, ex.Message);
             }
         }
 
@@ -373,18 +365,11 @@
                     return new QuantizationApiResult<TradeTemplateIdInfo>(-1, StringTable.Get(57516) + statusCode.ToString());
                 }
                 string resultString = response.Content;
-                if (resultString == null || resultString == "")
-                {
-                    // Same empty-body rule as TradeTemplateParamsQuery, with the same table
-                    // message.
-                    return new QuantizationApiResult<TradeTemplateIdInfo>(-1024, StringTable.Get(62906));
-                }
                 QuantizationApiResult<TradeTemplateIdInfo> result = new QuantizationApiResult<TradeTemplateIdInfo>();
-                JObject jo = JObject.Parse(resultString);
-
-                result.ErrorNo = jo.GetValue(StringTable.Get(57442)).Value<int>();
-                result.ErrorInfo = jo.GetValue(StringTable.Get(57462)).Value<string>();
-                if (result.ErrorNo != 0)
+                // A success reply without a message still goes on to the id, so a strategy the
+                // server has created is not reported as a failure.
+                JObject jo = ReadReplyHeader(resultString, StringTable.Get(62906), result);
+                if (jo == null)
                 {
                     return result;
                 }
@@ -428,16 +413,9 @@
                     return new QuantizationApiResult<TradeTemplateStatusInfo>(-1, StringTable.Get(57516) + statusCode.ToString());
                 }
                 string resultString = response.Content;
-                if (resultString == null || resultString == "")
-                {
-                    return new QuantizationApiResult<TradeTemplateStatusInfo>(-1024, StringTable.Get(62906));
-                }
                 QuantizationApiResult<TradeTemplateStatusInfo> result = new QuantizationApiResult<TradeTemplateStatusInfo>();
-                JObject jo = JObject.Parse(resultString);
-
-                result.ErrorNo = jo.GetValue(StringTable.Get(57442)).Value<int>();
-                result.ErrorInfo = jo.GetValue(StringTable.Get(57462)).Value<string>();
-                if (result.ErrorNo != 0)
+                JObject jo = ReadReplyHeader(resultString, StringTable.Get(62906), result);
+                if (jo == null)
                 {
                     return result;
                 }
@@ -478,19 +456,12 @@
                     return new QuantizationApiResult<string>(-1, StringTable.Get(57516) + statusCode.ToString());
                 }
                 string resultString = response.Content;
-                // Same empty-body check as the other queries, written with String.IsNullOrEmpty
-                // and reporting a different table message.
-                if (String.IsNullOrEmpty(resultString))
-                {
-                    return new QuantizationApiResult<string>(-1024, StringTable.Get(57426));
-                }
                 QuantizationApiResult<string> result = new QuantizationApiResult<string>();
-                JObject jo = JObject.Parse(resultString);
-                result.ErrorNo = jo.GetValue(StringTable.Get(57442)).Value<int>();
-                result.ErrorInfo = jo.GetValue(StringTable.Get(57462)).Value<string>();
-                // Only negative error numbers stop here. A positive error number still goes on to
-                // read the data field, so the result can carry both an error number and an id.
-                if (result.ErrorNo < 0)
+                // Same rules as the other queries, but an empty body reports a different table
+                // message. Positive error numbers stop here as well as negative ones, so a result
+                // never carries both an error number and an id.
+                JObject jo = ReadReplyHeader(resultString, StringTable.Get(57426), result);
+                if (jo == null)
                 {
                     return result;
                 }
@@ -568,5 +539,40 @@
         }
         #endregion
 
+        #region Methods - Private
+
+        /// <summary>
+        /// Applies the rules shared by the methods that read the reply body themselves and fills
+        /// ErrorNo and ErrorInfo of result. Returns the parsed body when the payload may be read,
+        /// or null when result already holds the failure and should be returned as it is.
+        /// </summary>
+        private static JObject ReadReplyHeader<T>(string resultString, string emptyBodyInfo, QuantizationApiResult<T> result) where T : class
+        {
+            // A null or empty body is reported as -1024 before JObject.Parse is reached.
+            if (String.IsNullOrEmpty(resultString))
+            {
+                result.ErrorNo = -1024;
+                result.ErrorInfo = emptyBodyInfo;
+                return null;
+            }
+
+            JObject jo = JObject.Parse(resultString);
+            // The error number is required: without it success and failure cannot be told apart,
+            // so a missing one throws into the caller's catch.
+            result.ErrorNo = jo.GetValue(StringTable.Get(57442)).Value<int>();
+            // The message is optional. When it is absent ErrorInfo stays null and the number still
+            // reaches the caller.
+            result.ErrorInfo = jo.GetValue(StringTable.Get(57462))?.Value<string>();
+
+            // Any nonzero number, positive or negative, is a failure.
+            if (result.ErrorNo != 0)
+            {
+                return null;
+            }
+            return jo;
+        }
+
+        #endregion
+
     }
 }
